The register check history export always offers the same file name, so a second export lands on the first one's name, and saved files do not show when they were taken. The offered name should carry the date and time the export was opened, down to the minute.

FileName returns the constant レジ確認履歴.csv, whatever the day and however often the history is exported. Register checks are the kind of record a shop probably exports again and again, so every save meets the previous file's name: the user either overwrites it or renames by hand. Nothing in the name says which export is the later one either.

I put the moment of creation into the name. The search form builds a RegisterCheckExport directly as the argument to a new ExportForm, so creation time is effectively when the user opens the export. Reading the clock inside the getter would be shorter, but the property can be read more than once, and two reads either side of a minute change would disagree. A readonly field set once per instance avoids that. The constructor arguments stay as they are, so the search form needs no change. The work file constants are separate from this name and keep their values.

The format is year, month, day, underscore, hour and minute, which sorts in time order and has no characters Windows refuses in a file name. I format with the invariant culture on purpose: on a Japanese machine set to the imperial calendar, the current culture would give an era year and break the ordering. For an export created on 5 March 2024 at 14:07, today's name is レジ確認履歴.csv; the new one is レジ確認履歴_20240305_1407.csv. One created at 09:30 the next day gives レジ確認履歴_20240306_0930.csv instead of the same name again.

Two exports opened within the same minute still share a name, which I accept to keep it readable. ExportForm probably uses FileName only as the suggested save name; that still has to be checked, in case anything compares it with the old fixed text. A test should pin the prefix, the timestamp pattern and the .csv ending, that two reads on one instance are equal, and that the year stays Gregorian under a Japanese calendar culture.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -37,6 +38,17 @@
 		private const string TEMP_ENC_FILE_NAME = @"exp_rgc.csv.enc";
 
 		/// <summary>
+		/// Parts of the file name offered to the user; the work files above do not use them.
+		/// </summary>
+		private const string FILE_NAME_BASE = @"レジ確認履歴";
+		private const string FILE_NAME_TIME_FORMAT = @"yyyyMMdd_HHmm";
+
+		/// <summary>
+		/// Taken once per instance, so FileName gives the same value each time it is read.
+		/// </summary>
+		private readonly DateTime createdAt = DateTime.Now;
+
+		/// <summary>
 		/// Passed unchanged to ExportDownload.
 		/// </summary>
 		private IList<string>[] conditionsList;
@@ -80,11 +92,16 @@
 			}
 		}
 
+		/// <summary>
+		/// The invariant culture keeps the year Gregorian when Windows uses the Japanese calendar.
+		/// </summary>
 		public string FileName
 		{
 			get
 			{
-				return "レジ確認履歴.csv";
+				return FILE_NAME_BASE + "_"
+					+ this.createdAt.ToString(FILE_NAME_TIME_FORMAT, CultureInfo.InvariantCulture)
+					+ ".csv";
 			}
 		}
 
